When a batch of uploaded ideas is written back to the local database, one row that fails ends the whole batch. The rows after it are never tried, although the upload service has already accepted them, so local data falls behind the server for ideas that had no problem. The log does not help either, because it carries the bare database exception and never says which idea was affected. One bad row should cost only that row, for additions, updates and deletions alike. Each failure should be traceable to its idea, and the batch should still count as unsuccessful.

The three methods that write idea results, ApplyIdeaAdds, ApplyIdeaDeletes and ApplyIdeaUpdates, share one shape. Each walks saveItem.Items, flags the group through mTreeModify.SetChildModify, binds parameters on a reused command, calls ExecuteNonQuery and returns true after the loop. Nothing inside the loop handles a failure, so an exception from any row leaves the foreach and lands in the catch that encloses the whole method.

The summary of ApplyIdeaAdds says as much: an exception stops the loop at that row, is logged and yields false. That is accurate documentation of an unfortunate rule. These items are successes reported by the upload service, so the remote side has already changed. Giving up on the remaining rows undoes nothing there; it only leaves more ideas whose local record disagrees with it.

Take an Add item with three rows whose UUIDs are 11, 12 and 13, all in group 5, and suppose the statement for 12 throws. Under the present lines 11 is written, 12 fails, and 13 is never bound or executed. The method returns false. Row 13 was perfectly good, yet its ID from the service is not stored by this pass. If the failing row is the first one, nothing in the batch is stored at all.

The second half of the problem is the message. What gets logged is the exception as thrown, and a database exception has no reason to mention which UUID was bound at the time. Someone reading the log learns that a statement failed, but not which idea it concerned or which ID the service gave it. For an addition that ID is the most useful fact, since it is the link between the local row and the uploaded one.

I want the handling to sit where the row is known, which is inside the foreach. A try around the body of each iteration, with a catch that logs the item and clears a local allSaved flag, gives both properties at once: the loop carries on, and the failure can be named. The method then returns allSaved instead of an unconditional true. The enclosing try stays for failures that belong to no particular row, such as obtaining the command.

With the same three rows, the new loop writes 11, logs 12 and goes on to write 13. If the service gave 12 the ID 902, the entry reads "Idea Add: uploaded but not saved locally. UUID=12, GroupUUID=5, ID=902", with the database exception inside it as the inner exception. The result is still false, because one row is missing. A batch in which every row succeeds returns true and logs nothing from this path.

Continuing with the same command after a failure is reasonable because of how the loops already use it. The add loop sets all four of its parameters again on every iteration, and the delete and update loops set their single UUID parameter again. A row that fails halfway through binding therefore leaves no value behind that the next row would pick up by mistake.

Another option is to keep the single outer catch and remember the current item in a variable declared before the loop. That would fix the message but not the abandoned rows, which is the more costly half. Retrying the failed row is also possible, but nothing here says whether a failure is transient, and a retry policy is a larger decision than this problem calls for. I leave it out.

The message is the same for all three kinds apart from the tag, so I put it in one small private method, LogRowSaveError, rather than spelling it out three times. It wraps the original exception in an InvalidOperationException and passes that to the same Print.Error call the rest of the class uses. Passing an exception rather than a bare string keeps to the argument kind already in use there, and the cause with its stack trace survives as the inner exception.

The return value needs care. ExecuteSaveItem promises a Boolean for whether the item went through, and a partly written item has not gone through, so false is the honest answer. I know that the upload worker calls ExecuteSaveItem(db.Conn, workItem) as a plain statement and ignores the result, so no control flow there depends on it. It also means that the log is the only trace of a failure on that path, which is one more reason for the entry to name the row.

There is a cost when the failure is not about one row. If the connection itself is gone, every remaining row is tried and each produces its own entry, where today there is one. I accept that: the number of entries is bounded by the rows in the item, and every entry names an idea that really is out of step. Stopping early would need a test for a dead connection, and the way the data layer manages connections would have to be checked before relying on one.

Flagging keeps its order. SetChildModify still runs before the statement, so the group of a failed row stays marked, as the existing comment says. The visible difference is that groups of later rows are now flagged too, because those rows are reached. If SetChildModify itself throws, that row is treated as failed and its statement is not run, and the loop moves on to the next one.

Several comments have to follow. The file header describes the row-by-row write and claims that every method checks taskCommand first, which would be untrue of a method that only logs. The summaries of ExecuteSaveItem, ApplyIdeaAdds and ApplyIdeaDeletes need the new failure rule. The remark that the loop writes at least one row should speak of trying one. The names and signatures of the existing methods stay as they are.

A test should use three success items and make the middle statement fail, once for each of the three kinds. It should pin down that the first and third rows are written, that the result is false, that exactly one entry is logged, and that this entry contains the middle UUID and has the original exception as its inner exception. A second case with no failure should return true, and one in which the first row fails should still write the other two.

@@ -6,8 +6,9 @@
  * chunks and processes the chunks in parallel. Result methods send a batch of rows to
  * uploadService, queue the successes through EnqueueSaveItem as an UploadSaveItem, and count and
  * report each error. ExecuteSaveItem later takes a queued item and a DbConnection and runs cached
- * commands row by row, flagging the parent group in mTreeModify. Every method checks taskCommand
- * for cancel or completion first and logs an exception rather than letting it escape.
+ * commands row by row, flagging the parent group in mTreeModify; a row that fails is logged with
+ * its UUID and the remaining rows are still tried. Every method that does such work checks
+ * taskCommand for cancel or completion first and logs an exception rather than letting it escape.
  */
 using System;
 using System.Collections.Generic;
@@ -428,7 +429,8 @@
         /// Writes one queued save item to the local database over conn and returns whether it went
         /// through. The branch is chosen from TagType, and an unknown tag returns false without
         /// touching the database. Cancellation, completion or any exception also yield false; an
-        /// exception is logged first.
+        /// exception is logged first. False can also mean that only some rows failed, in which case
+        /// the other rows of the item have been written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Boolean ExecuteSaveItem(DbConnection conn, UploadSaveItem saveItem)
@@ -463,10 +465,26 @@
         }
 
         /// <summary>
+        /// Logs one row that the upload service accepted but that could not be written to the local
+        /// database. The message names the change kind, the UUID and GroupUUID of the row and the
+        /// ID from the success item; the original exception is kept as the inner exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogRowSaveError(ETagType tagType, UploadWorkSuccessItem item, Exception error)
+        {
+            String message = String.Format(
+                "Idea {0}: uploaded but not saved locally. UUID={1}, GroupUUID={2}, ID={3}",
+                tagType, item.UUID, item.GroupUUID, item.ID);
+
+            ServiceLocator.GetLogParent().Print.Error(
+                new InvalidOperationException(message, error));
+        }
+
+        /// <summary>
         /// Writes each successful addition with the cached add command. For each row, the parent
         /// group is flagged in mTreeModify, then UUID, PlanID, GroupID and ID from the success item
-        /// are set on the command, which is executed once. Returns true after the last row. An
-        /// exception stops the loop at that row, is logged and yields false.
+        /// are set on the command, which is executed once. A row that throws is logged and skipped,
+        /// and the loop goes on with the next one. Returns true only when every row was written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Boolean ApplyIdeaAdds(DbConnection conn, UploadSaveItem saveItem)
@@ -496,31 +514,43 @@
                     this.addCommands[_UploadDataType] = cmd;
                 }
 
-                // Enqueued items always carry at least one success, so the loop writes at least
+                Boolean allSaved = true;
+
+                // Enqueued items always carry at least one success, so the loop tries at least
                 // one row.
                 foreach (UploadWorkSuccessItem item in saveItem.Items)
                 {
-                    // The group is flagged before its row is written, so it stays marked even if
-                    // the statement then throws.
-                    this.mTreeModify.SetChildModify(
-                        EDataType.Idea, item.GroupUUID);
-
-                    // Parameter names are looked up in StringTable. The uuid parameter uses the
-                    // same entry in the add, update and delete commands.
-                    DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(12488), item.UUID);
-                    DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(21660), item.PlanID);
-                    DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(21676), item.GroupID);
-
-                    // ID, PlanID and GroupID come from the success item returned by the upload
-                    // service, and they are stored with the local UUID.
-                    DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(21694), item.ID);
-
-                    // One ExecuteNonQuery per row; the same command object is reused, with its
-                    // parameters overwritten for each row.
-                    DalFactory.EditorDB.Idea.ExecuteNonQuery(cmd);
-                }
-
-                return true;
+                    // The service has already accepted every row here, so a row that fails must
+                    // not keep the rows after it from being written.
+                    try
+                    {
+                        // The group is flagged before its row is written, so it stays marked even if
+                        // the statement then throws.
+                        this.mTreeModify.SetChildModify(
+                            EDataType.Idea, item.GroupUUID);
+
+                        // Parameter names are looked up in StringTable. The uuid parameter uses the
+                        // same entry in the add, update and delete commands.
+                        DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(12488), item.UUID);
+                        DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(21660), item.PlanID);
+                        DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(21676), item.GroupID);
+
+                        // ID, PlanID and GroupID come from the success item returned by the upload
+                        // service, and they are stored with the local UUID.
+                        DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(21694), item.ID);
+
+                        // One ExecuteNonQuery per row; the same command object is reused, with its
+                        // parameters overwritten for each row.
+                        DalFactory.EditorDB.Idea.ExecuteNonQuery(cmd);
+                    }
+                    catch (Exception e)
+                    {
+                        this.LogRowSaveError(ETagType.Add, item, e);
+                        allSaved = false;
+                    }
+                }
+
+                return allSaved;
             }
             catch (Exception e)
             {
@@ -532,7 +562,8 @@
         /// <summary>
         /// Runs the delete command once per successful row, binding only the UUID, after flagging
         /// the parent group in mTreeModify. The command is built with conn on first use and kept in
-        /// deleteCommands for reuse, as the add command is.
+        /// deleteCommands for reuse, as the add command is. A row that throws is logged and
+        /// skipped, and the result is then false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Boolean ApplyIdeaDeletes(DbConnection conn, UploadSaveItem saveItem)
@@ -556,17 +587,27 @@
                     this.deleteCommands[_UploadDataType] = cmd;
                 }
 
+                Boolean allSaved = true;
+
                 foreach (UploadWorkSuccessItem item in saveItem.Items)
                 {
-                    this.mTreeModify.SetChildModify(
-                        EDataType.Idea, item.GroupUUID);
-
-                    DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(12488), item.UUID);
-
-                    DalFactory.EditorDB.Idea.ExecuteNonQuery(cmd);
-                }
-
-                return true;
+                    try
+                    {
+                        this.mTreeModify.SetChildModify(
+                            EDataType.Idea, item.GroupUUID);
+
+                        DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(12488), item.UUID);
+
+                        DalFactory.EditorDB.Idea.ExecuteNonQuery(cmd);
+                    }
+                    catch (Exception e)
+                    {
+                        this.LogRowSaveError(ETagType.Delete, item, e);
+                        allSaved = false;
+                    }
+                }
+
+                return allSaved;
             }
             catch (Exception e)
             {
@@ -602,17 +643,27 @@
                     this.updateCommands[_UploadDataType] = cmd;
                 }
 
+                Boolean allSaved = true;
+
                 foreach (UploadWorkSuccessItem item in saveItem.Items)
                 {
-                    this.mTreeModify.SetChildModify(
-                        EDataType.Idea, item.GroupUUID);
-
-                    DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(12488), item.UUID);
-
-                    DalFactory.EditorDB.Idea.ExecuteNonQuery(cmd);
-                }
-
-                return true;
+                    try
+                    {
+                        this.mTreeModify.SetChildModify(
+                            EDataType.Idea, item.GroupUUID);
+
+                        DalFactory.EditorDB.Idea.SetParameter(cmd, StringTable.StringTable.GetString(12488), item.UUID);
+
+                        DalFactory.EditorDB.Idea.ExecuteNonQuery(cmd);
+                    }
+                    catch (Exception e)
+                    {
+                        this.LogRowSaveError(ETagType.Update, item, e);
+                        allSaved = false;
+                    }
+                }
+
+                return allSaved;
             }
             catch (Exception e)
             {
